When an output command on the ARM module fails, the caller gets a plain false. A command that could not be sent, a module that never answered and a module that answered without confirming all look the same. A synoptic packet that causes an exception is reported through the protocol error event, but its contents are not recorded. Please write enough to the application's trace output to tell these cases apart in the field, including the command or packet involved. Return values, waiting time and raised events must stay as they are.

The output path reduces several outcomes to one boolean. acionaSaida clears RetornoAcionamentoSaida, sends the command, and stores the negated send result in OcorreuRetornoAcionamentoSaida. It then waits until that flag is true or 5000 ms have passed, and returns the conjunction of the two flags. A false can therefore mean a failed send, a timeout, or an answer that left RetornoAcionamentoSaida false. The cause is known inside the method and is dropped at the return.

The synoptic path has a similar gap. Its catch block passes the exception to geraEventoErroProtocolo with TipoErroProtocolo.Desconhecido, and that call carries neither the bytes nor their count. If the exception comes from an unexpected packet layout, which is probably the usual case, the packet is exactly what a maintainer needs, and by then it can no longer be recovered from the error event.

I use System.Diagnostics.Trace for both. Raising geraEventoErroProtocolo for a failed output would reuse something already in the class, but subscribers would start receiving events they do not get today, and some of them may show these to an operator or react to them. Trace leaves the public behaviour alone and lets the host application choose the listeners. The calls are compiled only when the TRACE symbol is defined. That is probably so in this project, since it is the usual default, but the build configuration is worth checking.

To name the cause of a failed output, I need the send result in its own local, comandoEnviado. After the wait, OcorreuRetornoAcionamentoSaida is also true when the send failed, so that flag alone cannot separate a failed send from an unconfirmed answer. EnviaMensagemMCA is still called once with the same arguments, and the flag still receives the negated result. I compute the return value into acionou before tracing anything, so the value the caller gets does not depend on the diagnostics.

Take the command &SDANS1EA3, sent successfully to a module that never answers. Today the loop ends once the measured time reaches 5000 ms, and the method returns false with no other sign. With the change it still returns false at that point, and a warning gives the command, the reason "o módulo não respondeu dentro do tempo limite" and an elapsed time of about 5000 ms. If the same command cannot be sent, the reason becomes "o comando não foi enviado ao módulo" and the time is close to zero. A successful command writes nothing, so normal operation does not fill the trace.

For the packet, suppose an exception occurs while the three bytes 01, 0A and FF are being handled. Today only the exception reaches the error event. The new trace line also shows Tamanho 3, the QtdBytes value and Dados 01-0A-FF, followed by the full exception with its stack. I write both sizes because a mismatch between the array length and QtdBytes would itself be a useful clue. The hexadecimal part stops at 64 bytes, so one oversized buffer cannot flood the log.

The diagnostics must not create a new failure inside the catch block. An exception there would prevent geraEventoErroProtocolo from being called, so the helper accepts missing event arguments or a missing array and writes a shorter line in that case. An empty array gives an empty hexadecimal text. I trace before raising the error event, so the record exists even if a subscriber throws. MCA_PCLINK7 derives from MCA_ARM and overrides the dosing and authentication methods. The new helpers are private and static, so those overrides are unaffected.

A test with a trace listener attached should pin down the three failure reasons, each with its command text, and check that the method returns false in all of them and writes nothing on success. For the synoptic path, it should check that a bad packet still raises exactly one protocol error event, that the bytes appear in the trace, and that a packet of more than 64 bytes is cut at 64 while Tamanho shows its full length. A null array deserves its own case, because the fallback line exists only for missing data.

@@ -6,6 +6,7 @@
  * RetornoAcionamentoSaida flags.
  */
 using System;
+using System.Diagnostics;
 
 namespace Alnolor.Componentes.MCA
 {
@@ -97,8 +98,29 @@
             }
             catch (Exception ex)
             {
+                RegistraFalhaSinotico(e, ex);
                 geraEventoErroProtocolo(ex, TipoErroProtocolo.Desconhecido);
             }
+        }
+
+        /// <summary>
+        /// Traces the packet that was being handled when the exception occurred. Only the first 64
+        /// bytes are written, in hexadecimal. Must not throw, because it runs inside a catch block.
+        /// </summary>
+        private static void RegistraFalhaSinotico(DadosProntosPTOLEventArgs e, Exception ex)
+        {
+            const int maximoBytes = 64;
+            byte[] dados = (e == null) ? null : e.DadoPronto;
+
+            if (dados == null)
+            {
+                Trace.TraceError("Falha ao tratar sinótico sem dados. {0}", ex);
+                return;
+            }
+
+            string conteudo = BitConverter.ToString(dados, 0, Math.Min(dados.Length, maximoBytes));
+            Trace.TraceError("Falha ao tratar sinótico. Tamanho: {0}, QtdBytes: {1}, Dados: {2}. {3}",
+                dados.Length, e.QtdBytes, conteudo, ex);
         }
 
         #region Aciona a saída do digital do Módulo de Digital
@@ -150,7 +172,8 @@
             RetornoAcionamentoSaida = false;
             // A failed send sets the received flag at once, so the wait ends immediately and the
             // result is false, because RetornoAcionamentoSaida was just cleared.
-            OcorreuRetornoAcionamentoSaida = !EnviaMensagemMCA("> ", comandoSaida);
+            bool comandoEnviado = EnviaMensagemMCA("> ", comandoSaida);
+            OcorreuRetornoAcionamentoSaida = !comandoEnviado;
 
             TimeSpan TempoPercorrido;
 
@@ -163,8 +186,34 @@
                 System.Windows.Forms.Application.DoEvents();
             } while (!OcorreuRetornoAcionamentoSaida && TempoPercorrido.TotalMilliseconds < 5000);
 
-            return (OcorreuRetornoAcionamentoSaida && RetornoAcionamentoSaida);
-
+            bool acionou = (OcorreuRetornoAcionamentoSaida && RetornoAcionamentoSaida);
+            if (!acionou)
+            {
+                RegistraFalhaAcionamento(comandoSaida, comandoEnviado, OcorreuRetornoAcionamentoSaida, TempoPercorrido);
+            }
+
+            return acionou;
+        }
+
+        /// <summary>
+        /// Traces why an output command failed. The send result is checked first, because a failed
+        /// send also sets the received flag.
+        /// </summary>
+        private static void RegistraFalhaAcionamento(string comandoSaida, bool comandoEnviado, bool ocorreuRetorno, TimeSpan tempoPercorrido)
+        {
+            string motivo = "o módulo respondeu sem confirmar o acionamento";
+
+            if (!comandoEnviado)
+            {
+                motivo = "o comando não foi enviado ao módulo";
+            }
+            else if (!ocorreuRetorno)
+            {
+                motivo = "o módulo não respondeu dentro do tempo limite";
+            }
+
+            Trace.TraceWarning("Falha no acionamento de saída. Comando: {0}. Motivo: {1}. Tempo decorrido: {2:F0} ms.",
+                comandoSaida, motivo, tempoPercorrido.TotalMilliseconds);
         }
         #endregion
     }
